Label data locked for a city can only be read back under the exact concrete type of the object that was stored. If it is locked through a base type or interface, asking for it by that same type reports that nothing is locked. If the concrete type differs between two locks, the read can even return the older snapshot. Whatever type a caller locks with must also work for reading, and must always give the latest lock made with it. Reads by concrete type must keep working, so that map labels do not silently lose their frozen values.

The trouble is that writing and reading use two different ideas of "type". When data is locked, the entry goes into the city's inner dictionary under `data.GetType()`, the runtime type of what the extractor returned. When it is read, the lookup uses `typeof(TLabelData)`, the type the caller wrote between the angle brackets. The comments on both sides admit that these agree only when the extractor returns exactly the requested type. Nothing enforces that, and nothing tells the caller when it fails.

Take city 7 and a class `Derived` that inherits from a label data class `Base`. A caller locks with `Base` and the extractor hands back a `Derived`. Under the present lines the inner dictionary gets one key, `Derived`. A read with `Base` misses, leaves `labelData` at its default and returns false, even though the snapshot is there. The caller has no way to distinguish that from a city that was never locked. Under the new lines the same snapshot sits under both `Derived` and `Base`, so either read returns true with that object.

The second case is worse because it returns something wrong instead of nothing. Suppose the first lock with `Base` yields a plain `Base` object A, and a later lock with `Base` yields a `Derived` object B. Today A stays under `Base` and B goes under `Derived`, so reading with `Base` gives A, the outdated snapshot. The existing comment says that locking the same type again overwrites the earlier snapshot, and here it does not. With the requested type as a key as well, B replaces A under `Base`, and the read gives B.

The obvious smaller fix is to switch the key from the runtime type to `typeof(TLabelData)`. I do not want that, because it swaps one gap for another: a caller that locks through a general type and reads by the concrete one succeeds today and would start getting false. `LockedLabelsManager` is registered in the container as `ILockedLabelsManager`, so consumers probably reach it only through the interface, and I cannot rule out that pairing from here. Filing under both types keeps every read that finds data today finding data.

The other alternative is to scan the snapshots and return any that is assignable to the requested type. That reads nicely until a city holds two kinds of data sharing an interface; then the answer depends on an arbitrary choice or on a tie-breaking rule that callers would have to learn. Two exact keys need no such rule. A type that is neither the one used for locking nor the runtime type still yields false, which I consider correct: nobody locked anything as that type.

Since the rule now spans a write and a read that must agree, I want both halves next to each other. I therefore move the per-city part into a small private nested class, `CityLabelSnapshots`, with `Store` and `TryRead`. The outer dictionary then maps a city id to one of these, and the manager's own methods only find or create the store for a city. The knowledge about keys lives in one place instead of being split over two methods with comments that refer to each other.

Inside `Store` I assign the data to an `ILockedLabelElementData` local first. If a label data type is a struct, this boxes it once, and both keys refer to the same box. For a struct or an exact match the two keys are equal, so the second write simply repeats the first and the dictionary holds one entry. The cast in `TryRead` is safe by construction: an entry under a given type was either locked as that type or has it as its runtime type. The initial capacity of 2 stays, and it still only sets a starting size.

A null result from the extractor fails on the `GetType()` call today and still does, and I leave that alone. The one small difference is that, on a city's first lock, an empty store is already registered when the call fails. A read for that city still finds no entry and returns false, so the caller sees no change. I also keep the call to `Store<TLabelData>` explicit about its type argument, because that argument is now part of what gets recorded and should not look incidental.

One consequence deserves stating. If a caller locks with `Base` and gets a `Derived`, then locks with `Derived` separately, a read with `Base` keeps returning the first object and a read with `Derived` returns the second. Each read gives the newest snapshot filed under that type, and a lock made under a narrower type does not reach up and alter the broader one. Cleaning is unaffected: `CleanLockedData` clears the outer dictionary, which drops the stores with everything in them, and then cleans the collector.

Tests should use a fake extractor that can return a subclass of the requested type. They should pin that a lock with `Base` returning `Derived` is readable by both types and gives the same object, that a second lock with `Base` wins whatever runtime type comes back, and that an unrelated type still returns false with a default value. A plain case where both types coincide, locked twice, guards the ordinary overwrite. A struct implementing `ILockedLabelElementData` is worth one case too, to cover the boxing path.

@@ -3,6 +3,7 @@
  * the extractor at the moment of locking. Callers lock data for a city, later read it back by type
  * with TryGetLockedData, and then release one city or clean everything. Cleaning also clears the
  * unlock animation data collector's list. Only bingo map cities get snapshots.
+ * A snapshot can be read back by the type it was locked as and by its runtime type.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,9 @@
         private readonly IUnlockAnimationLabelDataExtractor _labelDataExtractor;
         private readonly IUnlockAnimationDataCollector _unlockAnimationDataCollector;
         /// <summary>
-        /// Maps a city id to a second map, from the runtime type of the data to the snapshot, so
-        /// each city holds at most one value per type.
+        /// Maps a city id to the snapshots locked for that city.
         /// </summary>
-        private readonly Dictionary<int, Dictionary<Type, ILockedLabelElementData>> _lockedLabelsData = new Dictionary<int, Dictionary<Type, ILockedLabelElementData>>();
+        private readonly Dictionary<int, CityLabelSnapshots> _lockedLabelsData = new Dictionary<int, CityLabelSnapshots>();
         
         public LockedLabelsManager(
             Func<int, ICityFacade> cityFacadeFactory,
@@ -33,6 +33,10 @@
             _unlockAnimationDataCollector = unlockAnimationDataCollector;
         }
 
+        /// <summary>
+        /// Takes a snapshot of the city's label data. Locking again with the same TLabelData
+        /// replaces the snapshot that a read with TLabelData returns.
+        /// </summary>
         public void LockLabelData<TLabelData>(int cityId) where TLabelData : ILockedLabelElementData
         {
             ICityFacade city = _cityFacadeFactory.Invoke(cityId);
@@ -43,23 +47,13 @@
             }
 
             TLabelData data = _labelDataExtractor.ExtractValue<TLabelData>(city);
-            if (_lockedLabelsData.TryGetValue(cityId, out var cityLabelsData))
+            if (!_lockedLabelsData.TryGetValue(cityId, out var citySnapshots))
             {
-                // Locking the same type again overwrites the earlier snapshot. The key is
-                // data.GetType(), so a lookup by TLabelData finds the entry only when the runtime
-                // type equals TLabelData.
-                cityLabelsData[data.GetType()] = data;
+                citySnapshots = new CityLabelSnapshots();
+                _lockedLabelsData[cityId] = citySnapshots;
             }
-            else
-            {
-                // The capacity of 2 is only an initial size; the dictionary grows when more types
-                // are locked.
-                cityLabelsData = new Dictionary<Type, ILockedLabelElementData>(2)
-                {
-                    { data.GetType(), data }
-                };
-                _lockedLabelsData[cityId] = cityLabelsData;
-            }
+
+            citySnapshots.Store<TLabelData>(data);
         }
         
         
@@ -72,20 +66,12 @@
         {
             labelData = default(TLabelData);
             
-            if (!_lockedLabelsData.TryGetValue(cityId, out var elementData))
+            if (!_lockedLabelsData.TryGetValue(cityId, out var citySnapshots))
             {
                 return false;
             }
 
-            // The lookup uses typeof(TLabelData), which matches the GetType() key when the
-            // extractor returned exactly that type.
-            if (!elementData.TryGetValue(typeof(TLabelData), out var data))
-            {
-                return false;
-            }
-
-            labelData = (TLabelData)data;
-            return true;
+            return citySnapshots.TryRead(out labelData);
         }
 
         public void CleanLockedData()
@@ -93,5 +79,36 @@
             _lockedLabelsData.Clear();
             _unlockAnimationDataCollector.Clean();
         }
+
+        /// <summary>
+        /// Holds the snapshots of one city. Each snapshot is filed under the type it was locked as
+        /// and under its runtime type; the newest snapshot wins for either key.
+        /// </summary>
+        private sealed class CityLabelSnapshots
+        {
+            // The capacity of 2 is only an initial size; the dictionary grows when more types
+            // are locked.
+            private readonly Dictionary<Type, ILockedLabelElementData> _snapshots = new Dictionary<Type, ILockedLabelElementData>(2);
+
+            public void Store<TLabelData>(TLabelData data) where TLabelData : ILockedLabelElementData
+            {
+                // Converted once, so that both keys share one boxed value when data is a struct.
+                ILockedLabelElementData snapshot = data;
+                _snapshots[snapshot.GetType()] = snapshot;
+                _snapshots[typeof(TLabelData)] = snapshot;
+            }
+
+            public bool TryRead<TLabelData>(out TLabelData labelData) where TLabelData : ILockedLabelElementData
+            {
+                if (!_snapshots.TryGetValue(typeof(TLabelData), out var snapshot))
+                {
+                    labelData = default(TLabelData);
+                    return false;
+                }
+
+                labelData = (TLabelData)snapshot;
+                return true;
+            }
+        }
     }
 }
